When orders are confirmed or unconfirmed across several fiscal years, a serial with no order in its given year is ignored. The request passes that check as if everything had been handled, and a mistyped serial or wrong year goes unnoticed. The accounting-document and cancellation messages also give only the serial, so if the same serial exists in two years nobody can tell which order is blocked.

Reject any serial not found in its fiscal year, for both confirming and unconfirming, with one message per serial and year. Every message about a particular order should also state the fiscal year, after its current wording.

The validator fetches headers for one fiscal year at a time, passing the serials of that year and the year itself to GetHeaderAsync, and then walks over whatever comes back. The loop is driven by the headers, not by the serials that were asked for. A serial that matches nothing has no iteration of its own, so no rule ever looks at it, and the comment above the loop admits that it is skipped silently.

That matters more here than it would with a single year for the whole request, because each serial carries its own year and the pair can be wrong in two ways. Take a request with serials 120 and 121 for year 1402, where only 120 exists in that year and has no problem. Today the loop sees the header for 120, adds nothing, and 121 leaves no trace. With the new check, 120 still adds nothing and 121 produces a failure saying that the order with that invoice serial was not found, followed by the year 1402.

The second weakness comes from the same grouping. Failures from every year go into one result, yet both existing messages are formatted with header.Serial alone. If serial 120 is cancelled in both 1402 and 1403 and someone tries to confirm both, the result holds two identical sentences. If it is cancelled only in 1403, there is one sentence and no hint about which of the two orders it means. With the year appended, the first case gives two distinct messages and the second points at 1403.

For the missing serials I compare the requested list with the returned headers right after the fetch, inside the same year. Comparing totals across the whole request would not be enough: a serial found in 1403 must not hide the fact that it is absent from 1402. Comparing only the counts within a year would show that something is missing but not which serial. I apply Distinct to the missing ones, so a serial sent twice for the same year is reported once. The comparison scans the headers for each serial, which is acceptable for the handful of orders one request probably carries.

The check applies whichever way the command goes. An order that does not exist can be neither confirmed nor taken back from confirmation, so I see no reason to tie it to IsConfirmed as the cancellation check is. The conditions on AccDocumentNumber and IsCanceled stay as they are; only the text of their failures grows.

For the year I prefer a small local function that wraps a finished message over putting a second placeholder into the two existing texts. Those texts are passed to translate.GetValue and probably serve as lookup keys, so rewording them could lose translations that already exist. Wrapping leaves both keys intact and keeps the wording of the suffix in one place. The suffix and the not-found sentence are new keys, and they probably need entries in the translation data; I still have to check how GetValue treats a key it does not know.

Two effects are noticeable from outside. A request that mixes valid and unknown serials gets a failure where this rule used to add none, which is the point of the change. Anything that compares the two existing messages as whole strings will also see the extra suffix. I should also confirm that GetHeaderAsync does not filter out orders for some reason beyond serial and year, because such an order would now be reported as not found.

Tests should pin down a serial missing from its year, with the command both confirming and unconfirming, and the same serial present in one year but absent from another. They should also cover a missing serial sent twice giving a single failure, and a cancelled serial in two years giving two messages with different years. A request whose serials all exist and break no rule should still add no failure.

@@ -8,7 +8,8 @@
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Validators;
 /// <summary>
 /// Confirm/unconfirm rules as in ConfirmOrderingValidator, with each serial carrying its own fiscal
-/// year.
+/// year. A serial that has no order in its fiscal year is rejected, and every failure about an order
+/// names the fiscal year in which that order was looked up.
 /// </summary>
 [UsedImplicitly]
 public class ConfirmOrderingWithFiscalYearValidator : AbstractValidator<ConfirmOrderingWithFiscalYearCommand>
@@ -35,7 +36,28 @@
                     // بازیابی هدر فاکتورها از دیتابیس
                     var headers = await unitOfWork.BaseFactorRepository.GetHeaderAsync(serialsData, group.Key);
                     // Headers are checked year by year, and failures from every year go into the
-                    // same result. A serial with no header in its year is skipped silently.
+                    // same result, so each message also names the year it belongs to.
+                    string WithFiscalYear(string message) =>
+                        string.Format(
+                            translate.GetValue("{0} (سال مالی {1})"),
+                            message,
+                            group.Key);
+
+                    // A serial counts as found only within its own year. A missing one is rejected
+                    // on confirm and unconfirm alike, once per year even if it was sent twice.
+                    var missingSerials = serialsData
+                        .Where(requested => headers.All(found => found.Serial != requested))
+                        .Distinct()
+                        .ToList();
+
+                    foreach (var missingSerial in missingSerials)
+                    {
+                        //سفارش با سریال فاکتور {0} یافت نشد
+                        context.AddFailure(WithFiscalYear(string.Format(
+                            translate.GetValue("سفارش با سریال فاکتور {0} یافت نشد"),
+                            missingSerial)));
+                    }
+
                     foreach (var header in headers)
                     {
                         //امکان برگشت از تایید آن وجود ندارد
@@ -44,9 +66,9 @@
                             if (header.AccDocumentNumber.HasValue)
                             {
                                 //سفارش با سریال فاکتور {0} دارای سند حسابداری است امکان برگشت از تایید آن وجود ندارد
-                                context.AddFailure(string.Format(
+                                context.AddFailure(WithFiscalYear(string.Format(
                                     translate.GetValue("سفارش با سریال فاکتور {0} دارای سند حسابداری است امکان برگشت از تایید آن وجود ندارد"),
-                                    header.Serial));
+                                    header.Serial)));
                             }
                         }
                         // The cancellation check runs only on confirmation and does not depend on
@@ -54,9 +76,9 @@
                         if (command.IsConfirmed && header.IsCanceled)
                         {
                             //سفارش با سریال فاکتور {0} ابطال شده است امکان تایید وجود ندارد
-                            context.AddFailure(string.Format(
+                            context.AddFailure(WithFiscalYear(string.Format(
                                 translate.GetValue("سفارش با سریال فاکتور {0} ابطال شده است امکان تایید وجود ندارد"),
-                                header.Serial));
+                                header.Serial)));
 
                         }
                     }
